The Android payment exchange fixes one part of its URLs: JSON always travels in a query parameter called data, both in the request and in the expected reply. The protocol and host are not hard-coded like that. An external app that reads or answers under another parameter name cannot be used, because its reply fails to parse even when the JSON is fine. Let an app choose the parameter name for requests and for replies independently. Without any configuration both must stay data, with URLs exactly as today. A blank name should be refused when it is set.

The service talks to the external app purely through URLs. On the way out, the escaped JSON is appended to ExternalAppProtocol and RequestHost behind the literal "/?data=". On the way back, ProcessResponseUrlAction builds the same kind of prefix from CurrentAppProtocol, ResponseHost and the same literal, and removes it from the reply with Replace. Protocol and host come from named members on both sides, while the parameter name is written into the code twice. It is the one piece of the address an integrator has no way to adapt.

The consequence shows most clearly on the reply side. Replace does nothing when the text is not found, so a reply with a different parameter name keeps its whole URL. That URL is unescaped and passed to JsonConvert.DeserializeObject, which fails on the scheme at the front. The catch block puts the exception into _response, and whoever awaits the payment sees a JSON error although the payload itself is sound.

Take CurrentAppProtocol as shop and ResponseHost as paid. The reply shop://paid/?data=%7B%7D is reduced to %7B%7D, which unescapes to {} and deserializes. The reply shop://paid/?result=%7B%7D is left whole under the present lines, so the text to parse is shop://paid/?result={} and it fails. With ResponseParameterName set to result, the prefix becomes shop://paid/?result= and the second reply gives {} as well. On the request side, a RequestParameterName of payload turns the appended part from /?data=%7B%7D into /?payload=%7B%7D for an empty object.

I want two settings and not one. The external app defines what it reads and what it writes, and nothing forces the two names to match. A single setting would serve only the symmetrical case and would need splitting later. Both start from one DefaultParameterName constant holding data, so a service that nobody configures builds the same strings as before in both directions.

They are settable properties and not constructor arguments because CrossPayment creates the service with the parameterless constructor, and so does the reply test code. A property with a default leaves both of those compiling and behaving as they do. CrossPayment probably hands the service out under its abstract type, in which case an app has to cast to the Android class to reach these properties. That still has to be checked, but declaring them on the shared abstraction would reach beyond this Android-specific class, so I keep them here for now.

Another way would be to ignore the name on replies and take whatever follows the first equals sign. It needs no setting for that direction, but it changes what happens to replies that do not match today: a URL with an unrelated parameter would have its value treated as the payment. It also does nothing for requests. An explicit name keeps the match exact, and a reply under an unexpected name still ends as an exception on the task, just as it does now.

The literal exists in two places, so I build it in one small helper, BuildQueryPrefix, used by both halves. It escapes the name with System.Uri.EscapeDataString, since a name containing an ampersand or an equals sign would otherwise break the query. The word data contains nothing to escape, so the default comes through untouched. For an unusual name, the external app has to percent-encode it the same way for the reply prefix to match; plain letters, digits and underscores avoid the question entirely.

A blank name can only be a configuration mistake, and it would yield /?= as the prefix. I reject null, empty and whitespace names in the setters with an ArgumentException, so the error surfaces where the wrong value is given and not later inside _response. One point of timing belongs in the property comment: the reply name is read when the reply is processed, not when the request is sent. An app should therefore set it at startup, because Android may have restarted the process while the external app was in front.

A test should pin down the defaults first: both properties read data, and a reply using data still yields the same response. Then a service with ResponseParameterName set to result should accept the result URL and fail the task for the data URL, which proves that the name is honoured and not merely tolerated. Setting only one property should leave the other at data, and a blank value should throw and keep the previous name. The opening comment also speaks of a data query parameter, which is only the default from here on, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Exchanges payment data with an external app through URLs: the request is serialized to JSON,
- * escaped into a data query parameter and launched as an intent, and the reply URL is unescaped
+ * escaped into a query parameter (data, unless RequestParameterName or ResponseParameterName
+ * says otherwise) and launched as an intent, and the reply URL is unescaped
  * and deserialized back. The shared _response completion source links the two halves:
  * SendRequestAction returns its task, and ProcessResponseUrlAction or any exception completes it.
  */
@@ -20,6 +21,33 @@
     public class PaymentService : AbstractPaymentService
     {
         /// <summary>
+        /// Name of the query parameter that carries the JSON when no other name is set.
+        /// </summary>
+        public const string DefaultParameterName = "data";
+
+        private string _requestParameterName = DefaultParameterName;
+        private string _responseParameterName = DefaultParameterName;
+
+        /// <summary>
+        /// Name of the query parameter in which the external app expects the request.
+        /// </summary>
+        public string RequestParameterName
+        {
+            get { return _requestParameterName; }
+            set { _requestParameterName = RequireParameterName(value); }
+        }
+
+        /// <summary>
+        /// Name of the query parameter in which the external app returns its response.
+        /// It is read when the reply is processed, so set it at application startup.
+        /// </summary>
+        public string ResponseParameterName
+        {
+            get { return _responseParameterName; }
+            set { _responseParameterName = RequireParameterName(value); }
+        }
+
+        /// <summary>
         /// Android implementation of the <see cref="AbstractPaymentService.ProcessResponseUrlAction"/> method.
         /// </summary>
         /// <param name="url">URL returned from the external app.</param>
@@ -27,7 +55,8 @@
         {
             try
             {
-                var data = url.Replace(CurrentAppProtocol + "://" + ResponseHost + "/?data=", string.Empty);
+                var prefix = CurrentAppProtocol + "://" + ResponseHost + BuildQueryPrefix(ResponseParameterName);
+                var data = url.Replace(prefix, string.Empty);
                 var response = System.Uri.UnescapeDataString(data);
                 var paymentResponse = JsonConvert.DeserializeObject<PaymentResponse>(response);
                 // TrySetResult does nothing if the task was already completed.
@@ -51,7 +80,8 @@
                 // Escaping keeps JSON characters such as braces, quotes and ampersands from
                 // breaking the URI.
                 var dataObject = System.Uri.EscapeDataString(paymentData);
-                var uri = Android.Net.Uri.WithAppendedPath(Android.Net.Uri.Parse(ExternalAppProtocol + "://" + RequestHost), "/?data=" + dataObject);
+                var query = BuildQueryPrefix(RequestParameterName) + dataObject;
+                var uri = Android.Net.Uri.WithAppendedPath(Android.Net.Uri.Parse(ExternalAppProtocol + "://" + RequestHost), query);
 
                 var intent = new Intent(Intent.ActionDefault, uri);
                 Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.StartActivity(intent);
@@ -61,6 +91,21 @@
                 _response.TrySetException(ex);
             }
             return _response.Task;
+        }
+
+        // Requests and replies share this form, so both directions stay in step.
+        private static string BuildQueryPrefix(string parameterName)
+        {
+            return "/?" + System.Uri.EscapeDataString(parameterName) + "=";
+        }
+
+        private static string RequireParameterName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The query parameter name must not be blank.", "value");
+            }
+            return name;
         }
 
         protected override void CheckIfNativeAppIsAvailable()
